The console page tests only look for fragments of markup with substring checks, so they cannot tell how many rows or list items a page draws. If adding a dashboard page inserted it twice, or a refused blank name still added a row with other markup, the tests would pass. A relation drawn twice on the relations page would also pass. We want the page tests to read a page's table rows and list items as separate entries. They should then pin down counts, uniqueness, and that the relation type list is the same whether or not the asset has relations.

Every page test gets its HTML through `Open` and then checks it with `Assert.Contains` or `Assert.DoesNotContain` on a literal fragment. That is enough to show a fragment is present, but it says nothing about how often it appears or what else sits around it. The dashboard actions test is meant to prove that one POST adds one page and that a blank name adds nothing. Its comment on the refused POST even says it "must be refused without adding a row". The only evidence for that is the absence of the exact text `<td>empty.png</td>`.

The gap is concrete. Suppose the accepted POST for "Page 3f2…" stored the page twice. The response would hold `<td>Page 3f2…</td><td>pie.png</td>` twice, and `Assert.Contains` would pass the same way as with one copy. Suppose the refused POST stored a row whose image cell came out with an attribute, as `<td class="img">empty.png</td>`. The substring check would find no `<td>empty.png</td>`, and the test would pass while a row had been added. The relations page has the same problem: `<li>SRV-VM (Hosts)</li>` passes whether the child relation is listed once or three times.

The test name also promises that the relation type list is drawn always. Today only the AssetID=x page's list is checked, by the fragment `<li>Connected to</li><li>Hosts</li></ul>`. Nothing compares it with the list on the AssetID=2 page. So a page that drew a different type list when the asset has relations would go unnoticed.

What I want is a small reading aid in the test class. It should turn a page's markup into its table rows, each as the list of its cell texts, and into its `ul` lists, each as the list of its item texts. With that, the tests can count rows, ask for exactly one matching row with `Assert.Single`, and compare whole lists with `SequenceEqual`. They no longer rely on one exact run of characters.

I considered a real HTML parser, but none is referenced by the test project. Adding a package for a handful of well-formed console pages is too much. The file already scrapes `__EVENTVALIDATION` with `Regex.Match`, so regular expressions fit its style. Both shapes have the same form: an outer element whose children hold text. So one private helper takes the outer and inner tag names, and two thin wrappers name the cases, `Rows` for `tr` with `t[dh]` and `Lists` for `ul` with `li`.

The patterns need care. `<tr[^>]*>` would also match `<track>`, and `<t[dh][^>]*>` would match `<thead>` and treat the whole table head as a cell. So the opening tag is matched as the name followed by either `>` or whitespace and attributes: `<tr(?:\s[^>]*)?>`. The content match is lazy with `RegexOptions.Singleline`, so rows spread over several lines are still read. It stops at the first closing tag, so nested lists would be cut short. I say so in the wrapper's comment rather than pretend otherwise.

Cell text is taken as it stands in the markup, so it stays HTML-encoded. That matters for the comparisons. The GUID names and the seed values here have nothing to encode. Any future test comparing against encoded text has to say so, as the unknown-report test already does with `&#39;`.

Header rows are included because a `th` cell counts as a cell. That is harmless: the dashboard checks compare row counts between two renderings of the same page, or look for a row holding a given text, so header rows either cancel out or never match.

For the dashboard actions test, I record the row count of the GET before posting and keep the accepted POST's body instead of discarding it. The existing `Contains` on `<td>{name}</td><td>pie.png</td>` stays. After it come these checks:
- The accepted page has exactly one row more than the GET.
- Exactly one row holds the new name.
- The refused page has the same number of rows as the accepted page.
- No row on the refused page holds `empty.png` as a cell.

The GET and both POSTs render the same page, probably with the same grid of pages, so these counts compare like with like. The tests of one class run one after another, so no other test adds a page between the calls. On the dashboard page, exactly one row must hold the new name, next to the existing fragment check.

With those checks, the duplicated insert fails on `before + 1` against `before + 2`. The refused blank that slipped in a `class="img"` cell fails, because its row count rises by one and its `empty.png` cell is found whatever the attribute.

For the report test, I add that exactly one row holds `SRV-FILE` as a cell. That catches a report that repeats an asset, which the fragment check cannot. The unknown-report half already asserts there is no table at all, so it needs nothing more.

For the relations test, I flatten all list items of the AssetID=2 page and require each of the three known relation texts to occur exactly once. On the AssetID=x page, I pick out the one list whose last two items are "Connected to" and "Hosts", which is the list the existing fragment describes. I then require the AssetID=2 page to contain a list equal to it item for item. That turns "always the types" into a real comparison between the two pages, not a check of one page alone. `Assert.Single` also makes sure only one list ends that way on the empty page.

The index-from-end access `list[^2]` works on `List<string>` because it has `Count` and an indexer. The file already uses target-typed `new` and a file-scoped namespace, so that syntax is well within the language level.

`SequenceEqual` and `SelectMany` need `System.Linq`, and the helper's return type needs `System.Collections.Generic`. Both imports join the existing usings. The existing `ConvertAll` calls in the relation controller tests are `List<T>` methods and are not affected. `Open` itself, its signature and its redirect behaviour stay as they are. The access-denied theory and the `AssetRelationTests` class are untouched, and every existing assertion is kept, so no check is dropped or loosened.

@@ -6,7 +6,9 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,6 +49,38 @@
     return ((int) response.StatusCode, response.Headers["Location"], new StreamReader(response.GetResponseStream()).ReadToEnd());
   }
 
+  /// <summary>
+  /// Gives back the page's table rows in page order, each as the texts of its th and td cells. A
+  /// cell's text is taken as it stands in the markup, so it is still HTML-encoded.
+  /// </summary>
+  private static List<List<string>> Rows(string body) => Children(body, "tr", "t[dh]");
+
+  /// <summary>
+  /// Gives back the page's ul lists in page order, each as the texts of its li items. A list nested
+  /// in another is not told apart: the outer list is cut short at the inner list's end.
+  /// </summary>
+  private static List<List<string>> Lists(string body) => Children(body, "ul", "li");
+
+  /// <summary>
+  /// Finds each outer element and collects the text of the inner elements it holds. An opening tag
+  /// must be the name followed by whitespace or '>', so tr does not match track and th does not
+  /// match thead.
+  /// </summary>
+  private static List<List<string>> Children(string body, string outer, string inner)
+  {
+    var result = new List<List<string>>();
+    foreach (Match element in Regex.Matches(body, $"<{outer}(?:\\s[^>]*)?>(.*?)</{outer}>", RegexOptions.Singleline))
+    {
+      var texts = new List<string>();
+      foreach (Match child in Regex.Matches(element.Groups[1].Value, $"<{inner}(?:\\s[^>]*)?>(.*?)</{inner}>", RegexOptions.Singleline))
+      {
+        texts.Add(child.Groups[1].Value);
+      }
+      result.Add(texts);
+    }
+    return result;
+  }
+
   [Theory]
   [InlineData("reporttest.aspx?report=assets")]
   [InlineData("configuration/Dashboard/Default.aspx")]
@@ -65,6 +99,8 @@
     var report = Open("admin", "reporttest.aspx?report=assets").Body;
     Assert.Contains("<h1>All assets</h1>", report);
     Assert.Contains("<td>SRV-FILE</td><td>192.0.2.10</td><td>File server</td>", report);
+    // The asset is drawn in one row only.
+    Assert.Single(Rows(report), row => row.Contains("SRV-FILE"));
     // An unknown report name is echoed HTML-encoded, its quotes as &#39;, and no table is drawn.
     var unknown = Open("admin", "reporttest.aspx?report=nosuchreport").Body;
     Assert.Contains("There is no report named &#39;nosuchreport&#39;.", unknown);
@@ -78,18 +114,27 @@
     // run.
     var name = "Page " + Guid.NewGuid().ToString("N");
     var actions = Open("admin", "configuration/Dashboard/Dashboardactions.aspx").Body;
+    var before = Rows(actions).Count;
     // Both POSTs send an empty view state and the event validation token scraped from the GET; if
     // the pattern finds no such field, an empty token is sent.
     var validation = "&__VIEWSTATE=&__EVENTVALIDATION=" + Uri.EscapeDataString(Regex.Match(actions, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value);
-    Assert.Contains($"<td>{name}</td><td>pie.png</td>", Open("admin", "configuration/Dashboard/Dashboardactions.aspx", $"pagename={name}&pageimage=pie.png" + validation).Body);
+    var added = Open("admin", "configuration/Dashboard/Dashboardactions.aspx", $"pagename={name}&pageimage=pie.png" + validation).Body;
+    Assert.Contains($"<td>{name}</td><td>pie.png</td>", added);
+    // The page gains exactly one row, and only that row holds the new name.
+    Assert.Equal(before + 1, Rows(added).Count);
+    Assert.Single(Rows(added), row => row.Contains(name));
     // In a form body + decodes to a space, so this posts a blank name, which must be refused
     // without adding a row.
     var refused = Open("admin", "configuration/Dashboard/Dashboardactions.aspx", "pagename=+&pageimage=empty.png" + validation).Body;
     Assert.Contains("A page needs a name: nothing was added.", refused);
     Assert.DoesNotContain("<td>empty.png</td>", refused);
+    // The row count is checked as well, so a row drawn with other cell markup is caught too.
+    Assert.Equal(Rows(added).Count, Rows(refused).Count);
+    Assert.DoesNotContain(Rows(refused), row => row.Contains("empty.png"));
     var dashboard = Open("admin", "configuration/Dashboard/Default.aspx").Body;
     Assert.Contains("<td>RefreshSeconds</td><td>300</td>", dashboard);
     Assert.Contains($"<td>{name}</td>", dashboard);
+    Assert.Single(Rows(dashboard), row => row.Contains(name));
     Assert.Contains("<td>assets</td><td>All assets</td>", dashboard);
     Assert.DoesNotContain("<td>unseen</td>", dashboard);
   }
@@ -101,11 +146,20 @@
     Assert.Contains("<li>SW-CORE (Connected to)</li>", relations);
     Assert.Contains("<li>SRV-VM (Hosts)</li>", relations);
     Assert.Contains("<li>jdoe (Used by, inactive)</li>", relations);
+    // Each relation is listed once.
+    var relationItems = Lists(relations).SelectMany(list => list).ToList();
+    foreach (var expected in new[] { "SW-CORE (Connected to)", "SRV-VM (Hosts)", "jdoe (Used by, inactive)" })
+    {
+      Assert.Single(relationItems, item => item == expected);
+    }
     // A non-numeric AssetID shows no relations, yet the relation type list is still drawn, ending
     // in Connected to and then Hosts.
     var noAsset = Open("admin", "Asset/Relations/EditRelations.aspx?AssetID=x").Body;
     Assert.DoesNotContain("SW-CORE", noAsset);
     Assert.Contains("<li>Connected to</li><li>Hosts</li></ul>", noAsset);
+    // The type list is the same, item for item, whether or not the asset has relations.
+    var types = Assert.Single(Lists(noAsset), list => list.Count >= 2 && list[^2] == "Connected to" && list[^1] == "Hosts");
+    Assert.Contains(Lists(relations), list => list.SequenceEqual(types));
   }
 }
 
